Every time a sound effect or a music track is requested, the manager picks one of its clips completely at random. That means the same footstep, shout or pickup sound can play two, three or more times in a row, which sounds mechanical. The same can happen when a track restarts. I want a per-entry option, set in the inspector next to the clip list, that stops an entry from picking the clip it picked last time whenever it has more than one clip. Entries that don't opt in should behave exactly as they do now.

Right now all four play methods choose a clip the same way. They look up the entry with `Find` and then call `Random.Range(0, clips.Count)`. With int bounds that excludes the top, so three clips give 0, 1 or 2, each equally likely on every call. Nothing records what was picked before, and each draw is independent. For an entry with two clips, the chance of the same clip playing twice in a row is one half. For three clips it is one third. Over a burst of rapid calls such as steps or shouts, runs of the same clip will often happen. That is the gap: the file promises variety through random selection but cannot stop immediate repetition.

The choice belongs to the entry, not the call. `SoundData` and `MusicData` are the inspector-facing units that own a clip list, so that is where the option goes. I'll add a serialized `m_avoidRepeat` bool to each, defaulting to false. I'll also add a runtime-only `m_lastIndex`, starting at -1, to remember the previous pick. `m_lastIndex` gets `[System.NonSerialized]` so it never lands in scene data and a fresh play session always starts with no memory.

An alternative the code hints at is keeping the memory in the manager, for example a dictionary keyed by the type enums. I prefer the field on the entry. `Find` already hands back that exact object, so the state sits next to the list it indexes, and no second lookup has to stay in step with the lists. Passing `ref soundEffect.m_lastIndex` works because it is a field on a class instance, not a property.

The four methods currently repeat the same `Random.Range` line, and the new logic would otherwise appear four times. So the pick moves into one private helper, `PickClipIndex`. It takes the clip list, the flag and the last index by ref. The old comment about `Random.Range` excluding the top moves into the helper, because that is where the call now lives. The remaining comment in the three-argument `PlaySound` keeps only the part about `Find`.

For the no-repeat branch I'll draw from one fewer slot, `Random.Range(0, count - 1)`. If the result is at or above the last index, I add one. This skips over the last clip in a single draw, with no retry loop, and leaves every other clip equally likely. Rejection sampling would also work, but it has no fixed bound on the number of draws, and the shift is just as short.

Take three clips with last index 1. The draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with probability one half, and index 1 cannot come back. Under the present lines the same call gives 0, 1 or 2 at one third each. With two clips and last index 0, the draw is always 0, which shifts to 1, so a two-clip entry strictly alternates. That is the only way to guarantee no repeat with two clips.

The branch is taken only when the flag is set, there is more than one clip, and the last index lies inside the list. With a single clip there is nothing to avoid, and `Random.Range(0, 0)` on the reduced range would be meaningless. The bounds check on the last index covers two cases: the -1 start value, and a list shortened in the inspector while the game runs, which could leave an index past the end. In every other case the helper falls back to the same `Random.Range(0, count)` as today. With an empty list this still yields 0, and the `m_clips[index]` lookup fails just as it does now. I'm not changing that.

The helper records the chosen index even when the flag is off. That costs nothing, and it means switching the flag on mid-session takes effect from the next call rather than one call later.

The two-argument overloads need one more decision. Today they draw an index before checking `a_source.isPlaying`, and then may skip playback entirely. If the helper ran there unchanged, a skipped call would still overwrite `m_lastIndex` with a clip that never played. The next real playback could then repeat the clip heard last. So in both one-shot methods I move the pick inside the `if ( !a_source.isPlaying)` block and extend the comment to say why. The three-argument overloads always start playback, so they pick at the same point as before.

For entries with the flag off, callers see no difference in which clips are possible or how likely each is. The one observable difference is on the one-shot paths, which no longer consume a random draw when the source is busy. That only shifts the `UnityEngine.Random` sequence seen by later code, and nothing should depend on a discarded draw. The existing call sites keep compiling unchanged. Those include the pickup effects through `AudioManager.m_main`, the menu music and join sound in the game manager, the start sound in the input controller, and the setup that builds entries with object initializers. The field initializer for `m_lastIndex` still runs under object-initializer syntax, and `m_avoidRepeat` defaults to false there.

Adding a serialized bool to these classes is additive. Existing scenes load with it false, so no stored data changes meaning. The public method signatures stay the same. The file header still says a random clip is played, so I'll add a sentence there about entries that avoid repeats.

A test should build an entry with two clips and the flag set. It should call the three-argument `PlaySound` several times and assert the source's clip alternates on every call. A second test with three clips should check over many calls that the clip never equals the previous one, and that all three do appear. A third should pin down the one-shot rule: call the two-argument overload while the source is playing, then stop it and call again, and check that `m_lastIndex` did not move on the skipped call. Finally, a single-clip entry with the flag set should keep returning index 0 without error.

@@ -1,6 +1,8 @@
 /*
  * Maps each sound-effect and music type to clips set in the inspector, and plays a random one of
- * them on an AudioSource the caller supplies. The three-argument overloads take over the source's
+ * them on an AudioSource the caller supplies. An entry marked to avoid repeats never picks the
+ * clip it picked last time, as long as it holds more than one clip. The three-argument overloads
+ * take over the source's
  * clip, volume and loop and start it after the clip's delay. The two-argument overloads fire a
  * one-shot only while the source is silent, so callers stop the source first.
  */
@@ -26,12 +28,32 @@
 	{
 		public SoundType m_type;
 		public List<ClipData> m_clips = new List<ClipData>();
+		/// <summary>
+		/// When set, a pick never returns the clip picked last time for this entry, unless it is
+		/// the only clip.
+		/// </summary>
+		public bool m_avoidRepeat;
+		/// <summary>
+		/// Index of the clip picked last time, or -1 before the first pick. Runtime state only.
+		/// </summary>
+		[System.NonSerialized]
+		public int m_lastIndex = -1;
 	}
 	[System.Serializable]
 	public class MusicData
 	{
 		public MusicType m_type;
 		public List<ClipData> m_clips = new List<ClipData>();
+		/// <summary>
+		/// When set, a pick never returns the clip picked last time for this entry, unless it is
+		/// the only clip.
+		/// </summary>
+		public bool m_avoidRepeat;
+		/// <summary>
+		/// Index of the clip picked last time, or -1 before the first pick. Runtime state only.
+		/// </summary>
+		[System.NonSerialized]
+		public int m_lastIndex = -1;
 	}
 
 	public enum MusicType
@@ -85,12 +107,38 @@
 	}
 	//----Sound Functions----//
 
+	/// <summary>
+	/// Picks an index into a_clips and stores it in a_lastIndex. With a_avoidRepeat set and more
+	/// than one clip, the index picked last time is skipped, so the same clip never plays twice
+	/// in a row.
+	/// </summary>
+	int PickClipIndex(List<ClipData> a_clips, bool a_avoidRepeat, ref int a_lastIndex)
+	{
+		int index;
+		if (a_avoidRepeat && a_clips.Count > 1 && a_lastIndex >= 0 && a_lastIndex < a_clips.Count)
+		{
+			// Draw from one fewer slot and step over the last index, which keeps the remaining
+			// clips equally likely: 3 clips with last index 1 yield index 0 or 2.
+			index = Random.Range(0, a_clips.Count - 1);
+			if (index >= a_lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			// Random.Range with int bounds excludes the top, so 3 clips yield index 0, 1 or 2.
+			index = Random.Range(0, a_clips.Count);
+		}
+		a_lastIndex = index;
+		return index;
+	}
+
     public void PlaySound(SoundType a_type, AudioSource a_source, bool a_loop)
 	{
-		// Find takes the first entry of this type and gives null when none matches. Random.Range
-		// with int bounds excludes the top, so 3 clips yield index 0, 1 or 2.
+		// Find takes the first entry of this type and gives null when none matches.
 		SoundData soundEffect = m_soundEffects.Find(x => x.m_type == a_type);
-		int index = Random.Range(0, soundEffect.m_clips.Count);
+		int index = PickClipIndex(soundEffect.m_clips, soundEffect.m_avoidRepeat, ref soundEffect.m_lastIndex);
 		a_source.clip = soundEffect.m_clips[index].m_clip;
 		a_source.volume = soundEffect.m_clips[index].m_volume;
 		a_source.loop = a_loop;
@@ -100,11 +148,12 @@
 	public void PlaySound(SoundType a_type, AudioSource a_source)
 	{
 		SoundData soundEffect = m_soundEffects.Find(x => x.m_type == a_type);
-		int index = Random.Range(0, soundEffect.m_clips.Count);
 		// The one-shot changes neither the source's clip nor its loop flag, and a busy source
-		// skips the sound entirely.
+		// skips the sound entirely. The clip is picked only when it will play, so a skipped
+		// call does not count as the last pick.
 		if ( !a_source.isPlaying)
 		{
+			int index = PickClipIndex(soundEffect.m_clips, soundEffect.m_avoidRepeat, ref soundEffect.m_lastIndex);
 			a_source.PlayOneShot(soundEffect.m_clips[index].m_clip, soundEffect.m_clips[index].m_volume);
 		}
 	}
@@ -112,7 +161,7 @@
 	public void PlayMusic(MusicType a_type, AudioSource a_source, bool a_loop)
 	{
 		MusicData soundTrack = m_soundTracks.Find(x => x.m_type == a_type);
-		int index = Random.Range(0, soundTrack.m_clips.Count);
+		int index = PickClipIndex(soundTrack.m_clips, soundTrack.m_avoidRepeat, ref soundTrack.m_lastIndex);
 		a_source.clip = soundTrack.m_clips[index].m_clip;
 		a_source.volume = soundTrack.m_clips[index].m_volume;
 		a_source.loop = a_loop;
@@ -121,9 +170,10 @@
     public void PlayMusic(MusicType a_type, AudioSource a_source)
 	{
 		MusicData soundTrack = m_soundTracks.Find(x => x.m_type == a_type);
-		int index = Random.Range(0, soundTrack.m_clips.Count);
+		// As with the one-shot sound, pick only when the clip will actually play.
 		if ( !a_source.isPlaying)
 		{
+			int index = PickClipIndex(soundTrack.m_clips, soundTrack.m_avoidRepeat, ref soundTrack.m_lastIndex);
 			a_source.PlayOneShot(soundTrack.m_clips[index].m_clip, soundTrack.m_clips[index].m_volume);
 		}
 
